The vertical marker can only be positioned with the mouse. At most zoom levels it is hard to land on an exact value, and a drag started by mistake cannot be abandoned. Make the marker usable from the keyboard: arrow keys should move it in small steps, or larger ones with Shift, and Home and End should jump to the range limits. Callers should be able to set the step sizes in data units, with a sensible default. Escape during a drag should put the marker back. Clicking a marker should give it keyboard focus, and the focused marker should stand out.

The marker has one input path today. A left press records a start point in data coordinates, each mouse move turns the horizontal offset into a new Level, and a mouse up ends it. Nothing reacts to a key. That is a real limit for a control whose whole job is to hold a precise x-coordinate, because the finest mouse movement is a pixel and a hand rarely stops on the intended one.

The second gap is that a drag has no way back. The press stores initialLevel, so the old position is known throughout, but only a mouse up ends the gesture, and it leaves Level wherever the pointer took it. Someone who grabs the wrong marker has to find the former value again by eye.

I want the keyboard to go through the same clamp as the mouse. Left and Right step the marker, Shift makes the step larger, and Home and End aim at MinimumValue and MaximumValue. Each target passes through LimitLevelPropertyValue before it is assigned to Level, so key presses obey the same range rule as a drag. If the minimum exceeds the maximum, the minimum still wins, and both Home and End land on it.

The size of a step is the main design question. A fixed data step cannot suit every plot: 1.0 is tiny on an axis of thousands and enormous on an axis from 0 to 1. So the default is measured on screen, one pixel for a plain arrow and ten with Shift. I convert Level to screen coordinates, shift x, and convert back with the viewport transform that the rectangle already uses. Zooming in therefore makes the keys finer without any configuration.

Some callers do know their unit, so SmallChange and LargeChange let them give the step in data terms. I borrow those names from the framework's range controls. Zero is the default and means the pixel step, and a validation callback rejects negative, infinite and NaN values. The code that creates these markers sets Fill, MinimumValue and MaximumValue and binds LevelProperty. It never mentions a step, so it simply gets the pixel default.

Take a marker with Level 5, a range of 0 to 10, and a view showing 0 to 10 across 500 pixels. Pressing Right does nothing to Level today. With the new handling it goes to 5.02, and Shift with Right takes it from 5 to 5.2. If SmallChange is 0.5, Right gives 5.5 instead, and from 9.8 the target of 10.3 is clamped to 10.

Keys only arrive if the marker has focus, so a press on it now calls Focus. I do this before the drag state is recorded. Moving focus can make another control commit its text, and that could conceivably change the range or the Level, so the drag should start from the values after that has settled. The visible consequence is that clicking a marker takes focus away from whatever had it, which is needed for Escape to work during a drag.

With several markers on one plot, the user has to see which one the keys will move. The rectangle now reaches two pixels either side of the marker's screen position. I keep that for the normal state and use three when the marker has keyboard focus. For a Level that maps to x 150, the band is 148 to 152 unfocused and 147 to 153 focused. A change of focus has to trigger a recalculation, since neither the viewport nor Level changes at that moment. I prefer this to a template trigger because the geometry is computed here, not in the style.

Escape needs care over order. The drag flag goes down first, then the capture is released, then Level returns to initialLevel. Releasing capture can produce a further mouse event, and with the flag already false that event cannot start moving the marker again. The later mouse up finds no drag and does nothing. The restored value also goes through the clamp, in case the range was narrowed during the drag.

Escape outside a drag must stay unhandled, or a dialog hosting the plot would lose its cancel key while a marker has focus. The same care applies to modifiers: only bare keys and Shift are claimed, so Ctrl or Alt combinations pass through. While the button is held, the arrows, Home and End are marked handled but do not move the marker. Otherwise the next mouse move would recompute Level from the press and silently discard the keyboard step.

This makes the drag flag matter more than before, and it has a hole. It is cleared on mouse up and on a failed capture, but not when capture is taken away mid-drag, for example by a window switch. The flag then stays true with no button held, and the marker would also ignore arrow keys. Clearing it in OnLostMouseCapture closes that. I leave Level at its last dragged position there, because losing capture is not a deliberate cancel. The ordinary release passes through the same override harmlessly.

Detaching needs the same attention. OnPlotterDetaching drops Plotter today but keeps the Plotter2D reference, so a focused marker could still compute steps against a viewport it no longer belongs to. Ending any drag and setting plotter2D to null gives one simple condition for the key handler, and UpdatePathBounds already returns early on null. Attaching sets the reference again and redraws, so a marker can still move between plotters.

Two things still need checking outside this code. The themed style probably leaves Focusable at its default, but if it turns it off, neither the click nor Tab will bring the keys here. The plotter probably has arrow-key navigation of its own. Marking our keys handled keeps one press from both moving the marker and panning, but it also means that after clicking a marker the arrows belong to it until focus moves elsewhere.

Tests should pin down the pixel step at two zoom levels, a data step of 0.5 including the clamp at 10, and Home and End with an ordinary and an inverted range. They should also cover a drag from 5 to 7 followed by Escape, which must give exactly 5 and ignore later moves, and capture loss at 7, which must leave 7 and let the arrows work at once. Finally, a Ctrl combination and an Escape with no drag should both come out unhandled.

@@ -5,6 +5,10 @@
  * template's Path draws that shared RectangleGeometry. A left press records the drag start in data
  * coordinates, and each mouse move turns the horizontal data offset into a new Level. Changes to
  * Level, MinimumValue and MaximumValue all pass through the same clamp.
+ *
+ * A press also gives the marker keyboard focus, which is shown by a wider band. With focus, Left
+ * and Right step the marker (Shift for a larger step), Home and End go to the range limits, and
+ * Escape abandons a drag and restores the Level it started from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,12 +75,49 @@
             get { return (double)GetValue(MaximumValueProperty); }
             set { SetValue(MaximumValueProperty, value); }
         }
+
+        /// <summary>
+        /// Distance in data units that Left and Right move the marker. Zero, the default, means one
+        /// screen pixel at the current zoom.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(AdjustableVerticalPoint),
+            new FrameworkPropertyMetadata(0.0), IsValidChange);
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in data units that Shift+Left and Shift+Right move the marker. Zero, the
+        /// default, means ten screen pixels at the current zoom.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(AdjustableVerticalPoint),
+            new FrameworkPropertyMetadata(0.0), IsValidChange);
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
         #endregion
 
         /// <summary>
         /// Bounds of this adjustable vertical point
         /// </summary>
         private readonly RectangleGeometry lineGeometry = new RectangleGeometry();
+        /// <summary>
+        /// Distance in pixels from the marker's screen position to each side of the drawn band,
+        /// without and with keyboard focus.
+        /// </summary>
+        private const double NormalHalfWidth = 2;
+        private const double FocusedHalfWidth = 3;
+        /// <summary>
+        /// Keyboard steps in pixels, used while SmallChange or LargeChange is zero.
+        /// </summary>
+        private const double SmallChangePixels = 1;
+        private const double LargeChangePixels = 10;
         /// <summary>
         /// Plotter2D view of the attached plotter, needed for the viewport transform and visible
         /// area; UpdatePathBounds does nothing while it is null.
@@ -87,10 +128,11 @@
         /// </summary>
         private Path linePath;
         /// <summary>
-        /// isMouseDown is true only between a left press that obtained mouse capture and the next
-        /// mouse up; initialDragPoint and initialLevel are the data-space press point and the Level
-        /// at that moment, so each move is measured from the press rather than from the previous
-        /// move.
+        /// isMouseDown is true only between a left press that obtained mouse capture and the end of
+        /// that drag: the next mouse up, Escape, loss of the capture or detaching from the plotter.
+        /// initialDragPoint and initialLevel are the data-space press point and the Level at that
+        /// moment, so each move is measured from the press rather than from the previous move, and
+        /// Escape can put the old Level back.
         /// </summary>
         private bool isMouseDown;
         private Point initialDragPoint;
@@ -114,8 +156,14 @@
 
         public void OnPlotterDetaching(Plotter plotter)
         {
+            // A drag cannot outlive the plotter whose coordinates it is measured in.
+            isMouseDown = false;
+            ReleaseMouseCapture();
+
             plotter.CentralGrid.Children.Remove(this);
             plotter2D.Viewport.PropertyChanged -= OnViewportPropertyChanged;
+            // Without a viewport the keyboard steps have no scale, so keys are ignored from here on.
+            plotter2D = null;
             Plotter = null;
         }
 
@@ -160,10 +208,13 @@
 
             // Both ends use the same data x (Level) with the visible bottom and top, so the
             // rectangle spans the full visible height. Example: if Level maps to screen x 150, the
-            // rectangle runs from x 148 to 152, a 4-pixel band centred on the marker.
+            // rectangle runs from x 148 to 152, a 4-pixel band centred on the marker. With keyboard
+            // focus it runs from 147 to 153, so the user sees which marker the keys will move.
+            var halfWidth = IsKeyboardFocused ? FocusedHalfWidth : NormalHalfWidth;
             Point screenLow = new Point(Level, visible.YMin).DataToScreen(viewportTransform);
             Point screenHigh = new Point(Level, visible.YMin + visible.Height).DataToScreen(viewportTransform);
-            lineGeometry.Rect = new Rect(new Point(screenLow.X - 2, screenLow.Y), new Point(screenHigh.X + 2, screenHigh.Y));
+            lineGeometry.Rect = new Rect(new Point(screenLow.X - halfWidth, screenLow.Y),
+                                         new Point(screenHigh.X + halfWidth, screenHigh.Y));
         }
 
         #region Mouse events
@@ -171,6 +222,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // Focus makes Escape and the arrow keys arrive here. It is taken before the drag state
+            // is recorded, because another control may commit its value when it loses focus.
+            Focus();
             isMouseDown = true;
             // The press position is converted to data space so the drag offset is in the same
             // units as Level.
@@ -207,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag when the capture goes away without a mouse up, for example on a window
+        /// switch. Level stays where the drag left it.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isMouseDown = false;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             if (!isMouseDown)
@@ -216,6 +280,100 @@
         }
 
         #endregion
+
+        #region Keyboard events
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // The band width depends on focus.
+            UpdatePathBounds();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || plotter2D == null) return;
+
+            // Escape is taken only during a drag, so a hosting dialog still gets it otherwise.
+            if (isMouseDown && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
+            double target;
+            if (!TryGetKeyboardTarget(e.Key, e.KeyboardDevice.Modifiers, out target)) return;
+
+            // During a drag the pointer decides the Level: the next mouse move would discard a
+            // keyboard step, so the key is swallowed without effect.
+            if (!isMouseDown)
+            {
+                Level = LimitLevelPropertyValue(MinimumValue, MaximumValue, target);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and returns to the Level at the press
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The flag is cleared first, so a mouse move caused by the release changes nothing.
+            isMouseDown = false;
+            ReleaseMouseCapture();
+            Level = LimitLevelPropertyValue(MinimumValue, MaximumValue, initialLevel);
+        }
+
+        /// <summary>
+        /// Finds the Level, not yet clamped, that a key asks for. Returns false for keys and
+        /// modifier combinations that do not position the marker.
+        /// </summary>
+        private bool TryGetKeyboardTarget(Key key, ModifierKeys modifiers, out double target)
+        {
+            target = Level;
+            var isLarge = modifiers == ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.None && !isLarge) return false;
+
+            switch (key)
+            {
+                case Key.Left:
+                    target = GetSteppedLevel(-1, isLarge);
+                    return true;
+                case Key.Right:
+                    target = GetSteppedLevel(1, isLarge);
+                    return true;
+                case Key.Home:
+                    target = MinimumValue;
+                    return true;
+                case Key.End:
+                    target = MaximumValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Level one step to the left (direction -1) or to the right (direction 1)
+        /// </summary>
+        private double GetSteppedLevel(int direction, bool isLarge)
+        {
+            var change = isLarge ? LargeChange : SmallChange;
+            if (change > 0.0) return Level + direction * change;
+
+            // No data step is set, so the step is taken on screen and converted back. Example: with
+            // 0..10 shown across 500 pixels, one pixel to the right of 5 is 5.02.
+            var pixels = isLarge ? LargeChangePixels : SmallChangePixels;
+            var viewportTransform = plotter2D.Viewport.Transform;
+            Point screenPoint = new Point(Level, plotter2D.Viewport.Visible.YMin).DataToScreen(viewportTransform);
+            screenPoint.X += direction * pixels;
+            return screenPoint.ScreenToData(viewportTransform).X;
+        }
+
+        #endregion
+
         private static void OnLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var vp = d as AdjustableVerticalPoint;
@@ -228,6 +386,14 @@
                 vp.UpdatePathBounds();
             }
         }
+
+        private static bool IsValidChange(object value)
+        {
+            // NaN fails the comparison, so only zero and finite positive steps are accepted.
+            var change = (double)value;
+            return change >= 0.0 && !double.IsInfinity(change);
+        }
+
         private static double LimitLevelPropertyValue(double min, double max, double pendingValue)
         {
             // If min exceeds max, min wins: min 5, max 2 and pending 3 give Math.Min(3, 2) = 2,
